The delayed checks in OnMousLeaveRootElement that decide whether a popup close still goes ahead each work out for themselves which window the mouse is over. The same hit test, null handling and parent window lookup is spelled out three times, in two different shapes, so it is hard to see that all three ask the same question, and easy to fix one and miss the others. Have that question answered in one place, with each check reduced to its own decision. When popups close or stay open must not change, nor must the delays.

Each of the three delayed closes in OnMousLeaveRootElement passes a condition lambda that returns true when the close should still happen. All three need the same fact: which window holds the element under the mouse at that moment. Each one gets there by calling HitTestHelper.GetElementUnderMouse, dealing with a null result, and passing a non-null one to FindParentWindow. Two of them do it with a declared-but-unassigned parentWindow and an if/else of eight lines; the first does it with an early return true and an inline lookup inside the final comparison.

The cost is in reading and in upkeep. The actual decision in every lambda is a single comparison between that window and a popup, but it sits at the end of a block of plumbing. Because the first lambda is written differently from the other two, I have to work through its branches to convince myself that a null element means the same thing there. If the lookup ever needs adjusting, there are three copies to keep in step.

I want a small private method, GetWindowUnderMouse, that returns the window containing the element under the mouse, or null when there is no such element. Each lambda then compares its result with the popup directly. I considered a method that answers the whole question, taking a window and returning whether the mouse is over it. That would shorten the lambdas further, but it would have to take a position on a null argument, and that is precisely where the first lambda differs from the others. Returning the window keeps the decision, and the comments that explain it, beside each close.

The null popup is the case to be careful with. In the first lambda rootChildPopup can be null, and the present code returns true for it. If I dropped that check because the new comparison looks sufficient, then with no popup and nothing under the mouse the comparison would be Equals(null, null), which is true, and the negation would give false: the close would be silently cancelled. So the check stays, ahead of the comparison, with a short comment saying why. The other two lambdas compare against childPopupWindow and popupWindow, which are probably both known to be non-null before the delay starts, so they need no such check.

Take the first lambda with a popup P recorded on the root element and nothing under the mouse. Today currentElementUnderMouse is null, so it returns true and the close proceeds. With the new lines P passes the null check, GetWindowUnderMouse gives null, Equals(null, P) is false, and the result is again true. If the mouse is over an element whose window is P, today's final comparison gives !Equals(P, P), which is false, and the new one gives the same, so the popup stays open.

The second lambda behaves the same way. With nothing under the mouse, parentWindow is null today and !Equals(null, childPopupWindow) is true; the method returns null in that situation, so the existing comment about a null window remains correct. One small ordering difference exists in the first lambda: the popup is now read before the hit test, and the hit test is skipped when there is no popup. Both are probably plain queries, so the outcome does not depend on it.

Timing matters too. The lookup has to happen inside the lambda, since whether the close runs depends on where the mouse is once the delay is over. Calling the new method before the await and capturing the window would freeze the answer at leave time and defeat the check. The delay arguments stay as they are. IsMouseOverPopupTree resolves elementWindow from an element it already holds, so I leave it alone rather than trigger a second hit test.

The handler is attached to MouseLeave by the popup tree controller and by the preflop and postflop diagram views, so its name and signature stay untouched, and the new method is private. A test should pin the condition's result for four situations: nothing under the mouse with a popup, nothing under the mouse without one, the mouse over the popup, and the mouse over a different window. Only the third should cancel the close. The second is the one most worth having, because it guards the null check.

@@ -214,13 +214,9 @@
                 // time.
                 await ActionDelayHelper.ExecuteWithDelayAsync(() => ClosePopupsTree(guid), () =>
                 {
-                    var currentElementUnderMouse = HitTestHelper.GetElementUnderMouse();
-                    if (currentElementUnderMouse == null)
-                    {
-                        return true;
-                    }
-
                     var rootChildPopup = GetChildPopupWindow(rootElement);
+                    // Checked separately: a missing popup would equal a missing window below and
+                    // cancel the close.
                     if (rootChildPopup == null)
                     {
                         return true;
@@ -228,7 +224,7 @@
 
                     // Closing is cancelled only when the cursor is now over the popup this element
                     // opened, which covers moving from the element across a gap into its popup.
-                    return !Equals(global::Common.UIElementExtensions.FindParentWindow(currentElementUnderMouse), rootChildPopup);
+                    return !Equals(GetWindowUnderMouse(), rootChildPopup);
                 }, GetDelayMs(null));
                 return;
             }
@@ -252,21 +248,9 @@
                     // runs depends on where the mouse is once the delay is over.
                     await ActionDelayHelper.ExecuteWithDelayAsync(() => CloseAllChildPopups(elUnderMouseParentWindow), () =>
                     {
-                        var currentElementUnderMouse = HitTestHelper.GetElementUnderMouse();
-                        Window parentWindow;
-
-                        if (currentElementUnderMouse == null)
-                        {
-                            parentWindow = null;
-                        }
-                        else
-                        {
-                            parentWindow = global::Common.UIElementExtensions.FindParentWindow(currentElementUnderMouse);
-                        }
-
                         // A null window, meaning nothing under the mouse, never equals the popup,
                         // so in that case the close goes ahead.
-                        return !Equals(parentWindow, childPopupWindow);
+                        return !Equals(GetWindowUnderMouse(), childPopupWindow);
                     }, GetDelayMs(childPopupWindow));
                 }
                 return;
@@ -279,19 +263,7 @@
             {
                 await ActionDelayHelper.ExecuteWithDelayAsync(() => ClosePopupsTree(guid), () =>
                 {
-                    var currentElementUnderMouse = HitTestHelper.GetElementUnderMouse();
-                    Window parentWindow;
-
-                    if (currentElementUnderMouse == null)
-                    {
-                        parentWindow = null;
-                    }
-                    else
-                    {
-                        parentWindow = global::Common.UIElementExtensions.FindParentWindow(currentElementUnderMouse);
-                    }
-
-                    return !Equals(parentWindow, popupWindow);
+                    return !Equals(GetWindowUnderMouse(), popupWindow);
                 }, GetDelayMs(popupWindow));
             }
         }
@@ -318,6 +290,15 @@
 
             var elementWindow = global::Common.UIElementExtensions.FindParentWindow(elementUnderMouse);
             return elementWindow != null && GetGuid(elementWindow) == popupTreeGuid;
+        }
+
+        /// <summary>
+        /// Returns the window containing the element under the mouse, or null if there is no such element.
+        /// </summary>
+        private static Window GetWindowUnderMouse()
+        {
+            var elementUnderMouse = HitTestHelper.GetElementUnderMouse();
+            return elementUnderMouse == null ? null : global::Common.UIElementExtensions.FindParentWindow(elementUnderMouse);
         }
 
         /// <summary>
